RTF text is altered before it is loaded, and the current handling treats it as plain characters. An escaped backslash followed by "page", as in a path like C:\\pages, is shown as C:\lines. In RTF fragments, a non-breaking space written as \~ shows up as literal code. Non-ASCII characters can also leave a stray question mark when the fragment sets its own \uc count or supplies its own fallback character. Users should see the text they wrote. Page breaks must still become line breaks, and full documents must otherwise load unchanged.

SetProperties prepares RTF with two passes over the raw string. The first is text.Replace, which turns every "\page" into "\line" for documents and fragments alike. The second is ReEncode, which applies only to fragments and writes every character above 0x7d as \uN followed by a question mark. Neither pass knows where an RTF control word or control symbol begins, so both can change characters that mean something else to the RTF reader.

The first problem comes from the escaped backslash. In RTF, two backslashes stand for one visible backslash, so a path appears in the source as C:\\pages. The second of those backslashes, together with "page", matches the search string, and the result is C:\\lines. The user then reads C:\lines, which is a different path. This affects full documents as well as fragments, because the replacement runs before the two cases are separated.

The second problem is in ReEncode. Its limit is 0x7d, which is the closing brace, so the tilde at 0x7e is encoded like any accented letter. That is harmless for a plain tilde, but \~ is the control symbol for a non-breaking space. The loop appends the backslash, and then the tilde becomes \u126?, so the output is \\u126?. The reader takes the first two backslashes as one literal backslash and shows \u126? as text.

The third problem concerns the question mark that ReEncode always adds. It is the fallback character for readers without Unicode support, and a reader that understands \uN skips it only because the default fallback count is one. If the fragment contains \uc0, nothing is skipped and the question mark becomes visible. If the fragment already holds \u233 followed by a raw é as its fallback, that é is itself encoded. By the RTF rules, the new control word then uses up the skip, and its question mark is left in the text.

All three problems have the same cause, so I want one routine that reads RTF in tokens and replaces both passes. I could exclude a preceding backslash from the replacement, but that fails when an escaped backslash is followed by a real \page, where three backslashes stand in a row. I could also raise the limit in ReEncode to 0x7e, which would repair \~ and nothing else. A correct answer depends on reading from left to right, so I prefer to do exactly that.

PrepareRtf walks the string, and at each backslash it asks ReadControl for the whole control token. For a control word, that token holds the letters, an optional signed number and the single space that may end it. For a control symbol, it is the backslash and one character, or \' with its two hex digits. The token is copied as a unit, so \\ and \~ pass through untouched, and the letters after an escaped backslash are ordinary text.

The page break rule moves into this walk. A control word that starts with "page" gets "line" in place of those four letters, and the rest of the token stays. I keep the prefix match on purpose, because today \pagebb also changes, into \linebb. That is not a word the reader is likely to know, so it is probably ignored, and passing the real \pagebb through could introduce a page break that does not appear now. Any number and the delimiting space are kept as well.

For the fallback characters, PrepareRtf has to follow the \uc count. The count belongs to a group, so an opening brace pushes the current value on a stack and a closing brace restores it. After \uN, the variable skip holds the number of fallback characters still to come, and a brace resets it to zero, since a group boundary ends the fallback. While skip is positive, a raw non-ASCII character is written as a plain question mark, because it is only a fallback for the character before it.

Outside a fallback, the encoded form stays \uN? whenever the count is one, which is the default and surely the usual case. For any other count I write the character in a small group of its own, which sets \uc1 first. The alternative is to emit as many question marks as the count asks for, but then a nonsensical count in the input would drive the length of the output, and a negative one would need special treatment. The group avoids both.

Documents and fragments still need different treatment. Today a document gets only the page replacement and its raw characters go to Rtf as they are, and I want to keep that, since a document declares its own character set. I therefore decide whether the text is a document first, using the same StartsWith test, and pass the opposite value as the encode argument. The page replacement cannot create or destroy the {\rtf1 prefix, so testing before it gives the same answer as testing after it.

Two inputs show the difference for backslashes. The fragment C:\\pages\page next now becomes C:\\lines\line next, and with token reading it becomes C:\\pages\line next, so the path survives and the break is still converted. The fragment 10\~km now becomes 10\\u126?km, which displays as 10\u126?km. With token reading it stays 10\~km and shows a non-breaking space.

The Unicode cases work out in a similar way. For \uc0 é the present output is \uc0 \u233?, which shows é and a stray question mark, while the new output is \uc0 {\uc1\u233?}, which shows only é. For \u233é the present output is \u233\u233?, and the new output is \u233?, where the question mark is the one skipped fallback. A fragment with just é gives \u233? both before and after.

Malformed input must not start to throw. A lone backslash at the end is copied as it is, because ReadControl limits its position to the string length. An unmatched closing brace leaves the count alone, because the stack is checked before Pop. A number too large for int falls back to one. Raw line breaks are not text in RTF, so they do not use up a fallback character. A backslash directly before a non-ASCII character is now copied with that character unencoded. Null text in the RTF branch throws today at the Replace call and still throws, at StartsWith.

The summary on SetProperties names the "\page" replacement and has to describe the token reading and the encoding instead. Tests should pin the strings above, plus \page at the very end of the text, \pagebb, and a \uc0 inside a group followed by é after the group closes, which must come out as \u233? again. One more test should load a document that contains a raw é and an escaped \\page, and confirm that neither changes. The new code also needs the generic collections namespace for Stack, which is part of the standard library.

@@ -9,6 +9,7 @@
  * rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
         const uint EM_SETTYPOGRAPHYOPTIONS = 0x04CA;
         const int PFM_ALIGNMENT = 8;
         const int TO_ADVANCEDTYPOGRAPHY = 1;
+
+        // Characters above this one are written as \uN in RTF fragments.
+        const char LastPlainChar = '\x7d';
 
         /// <summary>
         /// These values are passed unchanged as the paragraph alignment code in SetHorz.
@@ -145,16 +149,18 @@
         /// <summary>
         /// Three cases. A full RTF document is loaded as-is and keeps its own formatting, with no
         /// color or alignment applied. An RTF fragment is placed into a placeholder that already
-        /// carries the style font. Plain text gets the font directly. "\page" is replaced with
-        /// "\line" in both RTF cases, so page breaks render as line breaks.
+        /// carries the style font. Plain text gets the font directly. Both RTF cases go through
+        /// PrepareRtf, which turns page breaks into line breaks. Only a fragment also has its
+        /// non-ASCII characters encoded, because a document declares its own character set.
         /// </summary>
         private void SetProperties(string text, Util.Styles.Style style, bool noalign)
         {
             bool haverendered = false;
             if ((bool)style.GetProperty("Rtf"))
             {
-                text = text.Replace ("\\page", "\\line");
-                if (text.StartsWith(@"{\rtf1"))
+                bool document = text.StartsWith(@"{\rtf1");
+                text = PrepareRtf(text, !document);
+                if (document)
                 {
                     Rtf = text;
                     haverendered = true;
@@ -168,7 +174,7 @@
                     // inside that RTF.
                     Text = "<X>";
                     this.SelectAll();
-                    SelectedRtf = SelectedRtf.Replace("<X>", ReEncode(text));
+                    SelectedRtf = SelectedRtf.Replace("<X>", text);
                 }
             }
             else
@@ -199,23 +205,91 @@
         }
 
 
-        private string ReEncode(string s)
-        {
-            if (s == null || s.Length == 0)
-                return string.Empty;
-
-            StringBuilder sb = new StringBuilder();
-
-            System.CharEnumerator ce = s.GetEnumerator();
-            while (ce.MoveNext())
-            {
-                char c = ce.Current;
-                if (c > 0x7d)
-                    sb.AppendFormat(@"\u{0}?", (int)c);
+        /// <summary>
+        /// Reads the RTF token by token, so that escaped backslashes and control symbols such as
+        /// "\~" are copied untouched. Control words that start with "page" get "line" instead,
+        /// which also turns "\pagebb" into an unknown word. With encode set, non-ASCII characters
+        /// are written as \uN, following the fallback count that \ucN sets for each group.
+        /// </summary>
+        private string PrepareRtf(string rtf, bool encode)
+        {
+            StringBuilder sb = new StringBuilder(rtf.Length);
+            Stack<int> groups = new Stack<int>();
+            int fallback = 1; // fallback characters after each \uN in the current group
+            int skip = 0; // fallback characters still to come after the last \uN
+            int pos = 0;
+            while (pos < rtf.Length)
+            {
+                if (rtf[pos] == '\\')
+                {
+                    string word;
+                    int value;
+                    string token = ReadControl(rtf, ref pos, out word, out value);
+                    if (word.StartsWith("page", StringComparison.Ordinal))
+                        token = token.Replace(@"\page", @"\line");
+                    sb.Append(token);
+                    if (word == "uc")
+                        fallback = value;
+                    else if (word == "u")
+                        skip = fallback;
+                    else if (skip > 0)
+                        skip--;
+                    continue;
+                }
+
+                char c = rtf[pos++];
+                if (c == '{' || c == '}')
+                {
+                    if (c == '{')
+                        groups.Push(fallback);
+                    else if (groups.Count > 0)
+                        fallback = groups.Pop();
+                    skip = 0;
+                }
+                if (!encode || c <= LastPlainChar)
+                    sb.Append(c);
+                else if (skip > 0)
+                    sb.Append('?');
                 else
-                    sb.Append(c);
+                    sb.AppendFormat(fallback == 1 ? @"\u{0}?" : @"{{\uc1\u{0}?}}", (int)c);
+                // Raw line breaks are not text in RTF, so they are no fallback characters.
+                if (skip > 0 && c != '\r' && c != '\n')
+                    skip--;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the control word or symbol whose backslash is at pos and moves pos behind it.
+        /// The word is empty for a symbol, and value is 1 when there is no usable number.
+        /// </summary>
+        private string ReadControl(string rtf, ref int pos, out string word, out int value)
+        {
+            int first = pos++;
+            while (pos < rtf.Length && ((rtf[pos] >= 'a' && rtf[pos] <= 'z') || (rtf[pos] >= 'A' && rtf[pos] <= 'Z')))
+                pos++;
+            word = rtf.Substring(first + 1, pos - first - 1);
+            value = 1;
+            if (word.Length == 0)
+            {
+                // A symbol is one character long, except that \' carries two hex digits.
+                int length = (pos < rtf.Length && rtf[pos] == '\'') ? 3 : 1;
+                pos = Math.Min(pos + length, rtf.Length);
+            }
+            else
+            {
+                int number = pos;
+                if (pos < rtf.Length && rtf[pos] == '-')
+                    pos++;
+                while (pos < rtf.Length && rtf[pos] >= '0' && rtf[pos] <= '9')
+                    pos++;
+                if (!int.TryParse(rtf.Substring(number, pos - number), out value))
+                    value = 1;
+                // One space after a control word only ends it and is not text.
+                if (pos < rtf.Length && rtf[pos] == ' ')
+                    pos++;
+            }
+            return rtf.Substring(first, pos - first);
         }
 
 
